Each performance screen gets its toolbar button only if its icon file can be read. If either picture is missing or damaged, building the buttons fails as a whole, and users lose both the indices and the security screen over a cosmetic file.

A bad icon should never cost anyone a screen. When a picture cannot be loaded, its button should still be offered with a simple built-in icon, different for each screen so the two can be told apart. The failure should still be reported through the usual exception handling. Buttons whose icons load properly should look and behave as they do today.

The icons are the weakest part of building these two buttons. For each screen the present code runs `new BitmapImage(new Uri(contentDirectoryPath + ...))` directly in the body of the method, with nothing around it that deals with failure. That constructor opens the file straight away, so a missing file surfaces as an exception right there. The icon is decoration, yet it decides whether the button exists at all.

The damage also spreads from one screen to the other. The indices descriptor is built first, then the security picture is loaded, and only after both does the method put the descriptors into the list. An exception while loading `masterImage` therefore discards an indices button that is already complete. One bad picture out of two leaves the caller with no buttons, not one.

Take a deployment where `Indices-Performance.png` is present and `Security-Performance.png` is not. Under the present lines `indicesImage` loads, `indicesNavigationCommandsDescryptors` is constructed, and then the second `BitmapImage` constructor throws a `FileNotFoundException`. The method never returns an array. Under the new lines the first icon loads as before, the second load fails inside `LoadScreenImage`, the exception goes to `HandleException`, and `masterImage` becomes a drawn picture. Both descriptors are built, and the second simply carries a plainer icon.

I considered wrapping each screen in its own try block and skipping the button on failure. That would stop the spread, but the screen with the bad picture would still be lost, and nothing is wrong with the screen itself. I also considered passing null as the image. I don't know whether `ButtonNavigationCommandDescryptor` or whatever renders it accepts null, so that would probably trade a clear failure for a less clear one later. A real picture of the same type avoids the question.

That type matters. The descriptor receives a `BitmapImage` today, and I want to keep passing exactly that so I don't rely on its parameter being something wider. A drawing ends up in a `RenderTargetBitmap`, which is a different class, so the fallback needs one more step: encode it as PNG into a `MemoryStream` and read it back as a `BitmapImage`. It is a small detour, but it keeps both constructor calls as they are.

The fallback has to be drawn in code. A second picture on disk would be exposed to the same deployment mistake as the first, and an embedded resource would involve the project file as well. A few bars in a 32 by 32 square are enough to suggest a performance chart, and all of it comes from the WPF classes this module already relies on for its images.

Two identical fallback icons side by side would be poor if the whole folder is missing, so each screen has its own colour and its own bar pattern. Indices uses steel blue with shares 0.25, 0.5, 0.75 and 1.0, which gives heights of 8, 16, 24 and 32. Security uses sea green with 0.75, 0.25, 1.0 and 0.5, giving 24, 8, 32 and 16. With four bars each slot is 8 wide and each bar 6 after the gap of 2. The differing shapes help someone who can't easily separate the two colours.

A damaged file needs slightly more care than a missing one. With the plain constructor, WPF may leave the pixels undecoded until the image is first shown, so a broken header fails early but broken pixel data can fail later, far away from any catch here. I set `CacheOption` to `BitmapCacheOption.OnLoad` between `BeginInit` and `EndInit`, which pulls the decoding into the try block. For two small icons the earlier work is negligible, and the file doesn't have to stay open afterwards.

I catch `Exception` and not a list of types. A missing file or folder, a denied read, an unknown format and corrupt data all surface as different exceptions from the imaging code, and the answer is the same for each: report it and draw the icon. Swallowing it silently would be wrong, because whoever maintains the deployment would then never learn that a file is absent, so the exception goes to `InfrastructureFacade.Instance.HandleException`.

There is one thing to check there. I assume `HandleException` reports and returns, and that `InfrastructureFacade.Instance` is ready by the time the buttons are built. If the handler rethrows, the fallback is never reached and the result is no better than today. If it shows a message box, a missing folder would produce two of them, which is noisy but probably acceptable for a broken installation.

The icon code also has a branch that looks for the pictures next to the browser host's address when `InfrastructureFacade.IsXbap` is true. It sits inside the outer `if (!InfrastructureFacade.IsXbap)`, so its condition can't hold there unless the flag changes halfway through the method. Only the file branch ever runs. Carrying the dead branch into the loader would mean giving it a second address for no effect, so both copies go and the loader takes a single path.

The path itself stays as it is. `contentDirectoryPath` is still built once and joined with the file name, and the file names keep their spelling; they only move into constants beside each screen's other values. A working icon is therefore looked up at the same location as before. The button names, the handlers, the view types and `Key.None` remain in the two descriptor constructor calls, and `LoadScreenImage` has no part in whether a button is available.

For tests, the useful cases are the picture folder in three states. With both files valid, two descriptors come back and nothing is reported. With one file absent, there are still two descriptors and one report. With the folder absent, there are two descriptors and two reports, and the two images differ in their pixels. A text file renamed to the icon's name covers the damaged case. The method reads from the application's base directory, so a test would have to arrange files relative to that.

The drawing is worth pinning down once as well: the result should be 32 by 32, readable after the `MemoryStream` is disposed, and have transparent gaps between the bars. The disposal point is the easy one to get wrong, because a `BitmapImage` that reads its stream lazily would break as soon as the using block ends. `OnLoad` is what makes it safe there, for the same reason it helps with the files.

@@ -14,6 +14,9 @@
 using VeltaLor.WorkspaceManagerInfrastructure.Navigation.PrismExtentions;
 using VeltaLor.WorkspaceManagerInfrastructure.Navigation.Services;
 using VeltaLor.WorkspaceManagerInfrastructure.LayoutManager.Services;
+using System.IO;
+using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Input;
 using VeltaLor.FoxX.MarketPerformanceModule.Helpers;
@@ -26,7 +29,8 @@
     /// each one. Initialize maps each screen name to its function code and then hands off to the
     /// base module initialization. Outside an XBAP host, GetViewsNavigationCommandsDescryptors
     /// builds one button per screen, pairing an icon from the module's Images folder with a show
-    /// handler, a can-show check and the view type. The show handlers resolve the view from the
+    /// handler, a can-show check and the view type. An icon that cannot be loaded is reported and
+    /// replaced by a drawn one, so the button is offered anyway. The show handlers resolve the view from the
     /// Unity container and add it to the window carried in the event arguments. The can-show checks
     /// require a non-XBAP host and authorization for that view type.
     /// </summary>
@@ -57,6 +61,14 @@
         /// </summary>
         private const string _marketPerformanceIndicesScreenName = "MarketPerformanceIndices";
         private const string _marketPerformanceIndicesFunctionCode = "FoxX22";
+        private const string _marketPerformanceIndicesImageFile = "Indices-Performance.png";
+
+        /// <summary>
+        /// Colour and bar heights of the icon drawn when the image file cannot be loaded. The
+        /// heights are shares of the icon height, from 0 to 1.
+        /// </summary>
+        private static readonly Color _marketPerformanceIndicesFallbackColor = Colors.SteelBlue;
+        private static readonly double[] _marketPerformanceIndicesFallbackBars = { 0.25, 0.5, 0.75, 1.0 };
 
         #endregion
 
@@ -64,6 +76,14 @@
 
         private const string _marketPerformanceSecurityScreenName = "MarketPerformanceSecurity";
         private const string _marketPerformanceSecurityFunctionCode = "FoxX23";
+        private const string _marketPerformanceSecurityImageFile = "Security-Performance.png";
+
+        /// <summary>
+        /// Differs from the indices icon in both colour and shape, so the two buttons can be told
+        /// apart when both image files are unavailable.
+        /// </summary>
+        private static readonly Color _marketPerformanceSecurityFallbackColor = Colors.SeaGreen;
+        private static readonly double[] _marketPerformanceSecurityFallbackBars = { 0.75, 0.25, 1.0, 0.5 };
 
         #endregion
         #endregion
@@ -102,32 +122,23 @@
             {
                 List<IVisibleNavigationCommandDescryptor> advertisedCommands = new List<IVisibleNavigationCommandDescryptor>();
                 // Icons are read as files under the module's Images folder, found relative to the
-                // application's base directory.
+                // application's base directory. A file that cannot be loaded does not stop the
+                // buttons from being built, because LoadScreenImage then supplies a drawn icon.
                 string contentDirectoryPath = AppDomain.CurrentDomain.BaseDirectory + @"\\..\Modules\VeltaLor.FoxX.MarketPerformanceModule\Images\";
 
-                BitmapImage indicesImage;
-                if (InfrastructureFacade.IsXbap && System.Windows.Interop.BrowserInteropHelper.Source.HostNameType != System.UriHostNameType.Unknown)
-                {
-                    indicesImage = new BitmapImage(new Uri(System.Windows.Interop.BrowserInteropHelper.Source.AbsoluteUri.Substring(0, System.Windows.Interop.BrowserInteropHelper.Source.AbsoluteUri.LastIndexOf('/')) + "/Modules/VeltaLor.FoxX.MarketPerformanceModule/Images/Indices-Performance.png"));
-                }
-                else
-                {
-                    indicesImage = new BitmapImage(new Uri(contentDirectoryPath + "Indices-Performance.png"));
-                }
+                BitmapImage indicesImage = LoadScreenImage(
+                    contentDirectoryPath + _marketPerformanceIndicesImageFile,
+                    _marketPerformanceIndicesFallbackColor,
+                    _marketPerformanceIndicesFallbackBars);
 
                 // The button runs ShowMarketPerformanceIndices when pressed, and
                 // CanShowMarketPerformanceIndices decides whether it is available.
                 ButtonNavigationCommandDescryptor indicesNavigationCommandsDescryptors = new ButtonNavigationCommandDescryptor("IndicesPerformance", indicesImage, ShowMarketPerformanceIndices, CanShowMarketPerformanceIndices, typeof(IndicesPerformanceView), Key.None);
 
-                BitmapImage masterImage;
-                if (InfrastructureFacade.IsXbap && System.Windows.Interop.BrowserInteropHelper.Source.HostNameType != System.UriHostNameType.Unknown)
-                {
-                    masterImage = new BitmapImage(new Uri(System.Windows.Interop.BrowserInteropHelper.Source.AbsoluteUri.Substring(0, System.Windows.Interop.BrowserInteropHelper.Source.AbsoluteUri.LastIndexOf('/')) + "/Modules/VeltaLor.FoxX.MarketPerformanceModule/Images/Security-Performance.png") );
-                }
-                else
-                {
-                    masterImage = new BitmapImage(new Uri(contentDirectoryPath + "Security-Performance.png"));
-                }
+                BitmapImage masterImage = LoadScreenImage(
+                    contentDirectoryPath + _marketPerformanceSecurityImageFile,
+                    _marketPerformanceSecurityFallbackColor,
+                    _marketPerformanceSecurityFallbackBars);
 
                 ButtonNavigationCommandDescryptor marketPerformanceNavigationCommandsDescryptor = new ButtonNavigationCommandDescryptor("MarketPerformance", masterImage, ShowMarketPerformanceSecurity, CanShowMarketPerformanceSecurity, typeof(SecurityPerformanceView), Key.None);
 
@@ -144,6 +155,81 @@
             }
         }
 
+        /// <summary>
+        /// Reads the icon of one screen from disk. When that fails, the exception is passed to the
+        /// infrastructure exception handler and a drawn icon is returned instead.
+        /// </summary>
+        private static BitmapImage LoadScreenImage(string imagePath, Color fallbackColor, double[] fallbackBars)
+        {
+            try
+            {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                // Decoding takes place here and not at the first rendering, so that damaged image
+                // data can be caught below as well as a missing file.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.UriSource = new Uri(imagePath);
+                image.EndInit();
+                return image;
+            }
+            catch (Exception exc)
+            {
+                InfrastructureFacade.Instance.HandleException(exc);
+                return DrawFallbackImage(fallbackColor, fallbackBars);
+            }
+        }
+
+        /// <summary>
+        /// Draws a small bar chart on a transparent background, one bar for each entry.
+        /// </summary>
+        private static BitmapImage DrawFallbackImage(Color color, double[] bars)
+        {
+            const int imageSize = 32;
+            const double barGap = 2;
+
+            SolidColorBrush brush = new SolidColorBrush(color);
+            double slotWidth = (double)imageSize / bars.Length;
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                for (int i = 0; i < bars.Length; i++)
+                {
+                    // The bars stand on the lower edge of the icon.
+                    double barHeight = bars[i] * imageSize;
+                    context.DrawRectangle(brush, null, new Rect(i * slotWidth, imageSize - barHeight, slotWidth - barGap, barHeight));
+                }
+            }
+
+            RenderTargetBitmap rendered = new RenderTargetBitmap(imageSize, imageSize, 96, 96, PixelFormats.Pbgra32);
+            rendered.Render(visual);
+            return ConvertToBitmapImage(rendered);
+        }
+
+        /// <summary>
+        /// The navigation buttons are given a BitmapImage, so the rendered picture is encoded in
+        /// memory and read back as one.
+        /// </summary>
+        private static BitmapImage ConvertToBitmapImage(BitmapSource source)
+        {
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source));
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                stream.Position = 0;
+
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                // The stream is disposed on return, so it has to be read completely in EndInit.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = stream;
+                image.EndInit();
+                return image;
+            }
+        }
+
         private void ShowMarketPerformanceIndices(INavigationCommandDescryptorEventArgs EventArgs)
         {
             // When the event arguments carry no target window, the press does nothing.
